The optimization measure base class says the same things several times over. The 1000-character limit is written separately for the prevention and the detection text, the responsible person's label is written separately for the Id and for the reference, and every property sits in a region that only repeats its name, under doc comments that repeat it again. The paired values can drift apart unnoticed, and the repetition hides the few facts that matter. State each shared value once and keep related properties together. Limits, labels, required markers, property names and behaviour must stay exactly as they are.

The class declares six registered properties, and each one comes wrapped in the same ceremony: a region named after the property, a three-line summary on the registration field, the attributes, the registration itself, another three-line summary, and then the property. Very little of that tells a reader anything the property name does not. What does matter is carried by the attributes and by how the properties relate to each other, and that is what gets lost.

Two of those relationships are real duplication and not just noise. PreventMeasureProperty and DetectMeasureProperty both carry MaxLength(1000), as two independent literals. They are the two halves of one measure, the prevention text and the detection text, and nothing in the code says their limits are meant to match. A reader has to compare the numbers and guess that the match is intended.

The second case is the responsible person. LiablePersonIdProperty and LiablePersonProperty both carry the label 责任人, again as two literals. Here the link is stronger, because the reference is registered with LiablePersonIdProperty as its key, so both describe a single link to one Employee. If the label were reworded on one and not the other, the same person would appear under two names depending on which property a screen binds to.

A concrete case shows the weakness. Suppose the limit has to go from 1000 to 2000 and someone changes the attribute on PreventMeasureProperty only. With the present lines the class still compiles, the prevention text declares 2000 and the detection text still declares 1000. A detection text of 1500 characters is then over its declared limit while a prevention text of the same length is within it. With one shared value, that change gives 2000 for both, and 1500 characters is within the limit on either side.

For the values as they stand today nothing moves. A text of 1001 characters is one over the declared limit on both properties before and after, because both attributes still receive 1000. The label on the Id and on the reference is still 责任人 in both places. I only want the source to say each of these once.

Attribute arguments have to be compile-time constants, which settles the form: a const int for the text limit and a const string for the label. A static readonly field would not compile in that position. Because consts are folded into the attribute arguments, the metadata ends up with the same number and the same string as the literals produce, so anything that reads the attributes by reflection gets identical values. Consts also have no runtime initialisation, so they cannot disturb the order in which the static registrations run.

I make both constants private. The DFMEA, MSR and process measure classes all derive from this one, and the MSR configuration sets a column length of 3000 on both PreventMeasureProperty and DetectMeasureProperty. A protected or public constant would invite those classes to treat 1000 as the limit for every kind of measure, which the MSR column setting suggests is not so simple. Private keeps it as a detail of how this base class declares its two attributes. Whether 1000 against 3000 is deliberate is a separate question that I leave alone.

I considered going further and hiding the registrations behind a helper that takes the expression and returns the property. I reject that. Register receives a lambda such as e => e.PreventMeasure, and the attributes have to sit on the static field regardless, so a helper would save almost nothing. It could also upset whatever the framework does to discover the declaring type and the property name, which I would have to check first. The registration calls therefore stay exactly as written.

Next come the regions. A region around one property, bearing that property's name, groups nothing. I replace the six with three that follow the content: the two texts together, the planned finish time with the status, and the responsible person's Id with its reference. The last grouping is the most useful, since the reference cannot be understood without the Id it is keyed on, and today a region boundary runs between them. Regions have no effect on the compiled class, and the order of the members does not change.

The doc comments get the same treatment. On the first four registrations the summary is just the English property name, and on the two for the responsible person it repeats the summary of the property below. I fold each summary onto one line and let the registration field say that it is the registered property, so the field and the accessor are no longer described in identical words. The summaries on the class, on OptimizationId and on the constructor keep their text and take the same short form so the class reads evenly. I keep a summary on every public member, because dropping them could produce missing-documentation warnings if the project has documentation output turned on.

One inline comment needs care. The note in the PreventMeasure getter refers to MaxLength(1000), spelled as the attribute is spelled now. Once the attribute takes the constant, that spelling no longer matches, and it would also be a further place holding the number. I reword it to speak of the MaxLength and Required attributes without the figure. The other accessor comments, such as the one saying that the planned time can be held unset although it is marked as required, remain accurate.

I also thought about shortening the accessors to expression bodies. That would save no lines, since each accessor already fits on one, and it depends on the language version the project is built with, which I do not want to make part of this. The get and set bodies therefore stay untouched, which also means that reading and writing the properties cannot change.

The compatibility surface is small. All public names, types and attributes remain, so the derived measure classes and the MSR column configuration compile against the same members and get the same objects. The class is partial, so I should confirm that no other part already declares a member with either constant name; that is unlikely, and the compiler would report it at once. The class is also marked Serializable, but constants are not instance state and do not enter into serialization.

A test, if one is wanted, should look at the declared metadata and not at the layout. It would read the attributes from the two text registrations and check that both declare a maximum length of 1000 and are required, then read the label from the two responsible-person registrations and check that both say 责任人. It should also check that Required sits on the Id registration and not on the reference, since the two now stand side by side and someone may be tempted to even them out. Those checks should hold equally on the present code and on the reworked code, which is the point of the exercise.

@@ -14,17 +14,20 @@
 
 namespace CYVIVO.FMEA.Core.OptimizationCore
 {
-    /// <summary>
-    /// 优化措施基类
-    /// </summary>
+    /// <summary>优化措施基类</summary>
     [Serializable]
     [RootEntity]
     [Label("优化措施基类")]
     public abstract partial class OptMeasureCore : DataEntity
     {
-        /// <summary>
-        /// 优化Id
-        /// </summary>
+        // Declared limit shared by the prevention and detection texts, which are two halves of
+        // the same measure.
+        private const int MeasureTextMaxLength = 1000;
+
+        // Label shared by the employee Id and the employee reference, which describe one link.
+        private const string LiablePersonLabel = "责任人";
+
+        /// <summary>优化Id</summary>
         public abstract double OptimizationId
         {
             // Non-nullable, so every measure belongs to one optimization record.
@@ -32,39 +35,27 @@
             set;
         }
         
-        #region PreventMeasure
-
-        /// <summary>
-        /// PreventMeasure
-        /// </summary>
+        #region MeasureTexts
+        /// <summary>预防措施注册属性</summary>
         [Label("预防措施")]
-        [MaxLength(1000)]
+        [MaxLength(MeasureTextMaxLength)]
         [Required]
         public static readonly Property<string> PreventMeasureProperty = P<OptMeasureCore>.Register(e => e.PreventMeasure);
-        /// <summary>
-        /// 预防措施
-        /// </summary>
+        /// <summary>预防措施</summary>
         public string PreventMeasure
         {
-            // Read and written through PreventMeasureProperty, whose MaxLength(1000) and Required
+            // Read and written through PreventMeasureProperty, whose MaxLength and Required
             // attributes describe the limits on this text.
             get { return GetProperty(PreventMeasureProperty); }
             set { SetProperty(PreventMeasureProperty, value); }
         }
-        #endregion
-        
-        #region DetectMeasure
 
-        /// <summary>
-        /// DetectMeasure
-        /// </summary>
+        /// <summary>探测措施注册属性</summary>
         [Label("探测措施")]
-        [MaxLength(1000)]
+        [MaxLength(MeasureTextMaxLength)]
         [Required]
         public static readonly Property<string> DetectMeasureProperty = P<OptMeasureCore>.Register(e => e.DetectMeasure);
-        /// <summary>
-        /// 探测措施
-        /// </summary>
+        /// <summary>探测措施</summary>
         public string DetectMeasure
         {
             get { return GetProperty(DetectMeasureProperty); }
@@ -72,16 +63,12 @@
         }
         #endregion
         
-        #region PlanFinishTime
-        /// <summary>
-        /// PlanFinishTime
-        /// </summary>
+        #region PlanAndStatus
+        /// <summary>计划完成时间注册属性</summary>
         [Label("计划完成时间")]
         [Required]
         public static readonly Property<DateTime?> PlanFinishTimeProperty = P<OptMeasureCore>.Register(e => e.PlanFinishTime);
-        /// <summary>
-        /// 计划完成时间
-        /// </summary>
+        /// <summary>计划完成时间</summary>
         public DateTime? PlanFinishTime
         {
             // The type is nullable, so an unset time can be held, while the Required attribute on
@@ -89,18 +76,12 @@
             get { return GetProperty(PlanFinishTimeProperty); }
             set { SetProperty(PlanFinishTimeProperty, value); }
         }
-        #endregion
-        
-        #region MeasureStatus
-        /// <summary>
-        /// MeasureStatus
-        /// </summary>
+
+        /// <summary>措施状态注册属性</summary>
         [Label("措施状态")]
         [Required]
         public static readonly Property<MeasureStatus> MeasureStatusProperty = P<OptMeasureCore>.Register(e => e.MeasureStatus);
-        /// <summary>
-        /// 措施状态
-        /// </summary>
+        /// <summary>措施状态</summary>
         public MeasureStatus MeasureStatus
         {
             // Non-nullable enum type, so unlike PlanFinishTime this property has no null state.
@@ -109,16 +90,12 @@
         }
         #endregion
         
-        #region LiablePersonId
-        /// <summary>
-        /// 责任人Id
-        /// </summary>
-        [Label("责任人")]
+        #region LiablePerson
+        /// <summary>责任人Id注册属性</summary>
+        [Label(LiablePersonLabel)]
         [Required]
         public static readonly IRefIdProperty LiablePersonIdProperty = P<OptMeasureCore>.RegisterRefId<double>(e => e.LiablePersonId, ReferenceType.Default);
-        /// <summary>
-        /// 责任人Id
-        /// </summary>
+        /// <summary>责任人Id</summary>
         public double? LiablePersonId
         {
             // The raw reference Id is cast to double?, so a measure without an assigned person
@@ -128,17 +105,11 @@
             // property.
             set { SetRefNullableId(LiablePersonIdProperty, value); }
         }
-        #endregion
 
-        #region LiablePerson
-        /// <summary>
-        /// 责任人
-        /// </summary>
-        [Label("责任人")]
+        /// <summary>责任人引用注册属性</summary>
+        [Label(LiablePersonLabel)]
         public static readonly RefEntityProperty<Employee> LiablePersonProperty = P<OptMeasureCore>.RegisterRef(e => e.LiablePerson, LiablePersonIdProperty);
-        /// <summary>
-        /// 责任人
-        /// </summary>
+        /// <summary>责任人</summary>
         public Employee LiablePerson
         {
             // Resolves the Employee through LiablePersonProperty, which was registered with
@@ -148,9 +119,7 @@
         }
         #endregion
         
-        /// <summary>
-        /// 构造函数
-        /// </summary>
+        /// <summary>构造函数</summary>
         protected OptMeasureCore()
         {
         }
